When a report item is larger than the preview limit, the preview stops at the limit without saying where. A file that is cut partway looks as if it simply ends there, and files that come after the limit are not mentioned, though they are still sent. The note gives only two overall sizes, so a reviewer cannot tell which files are incomplete or missing. The preview should mark each cut, name every non-empty file it had no room for with the size left out, and have the note count those files. Previews that fit must read as they do today.

The preview exists so that someone can decide whether to send an item, and the note opens with "Exactly what this item adds to the report." Once an item outgrows MaxBytes, that promise is kept only by a sentence comparing two overall sizes. It tells the reader that something is missing, but not what, and in an item with several files the difference matters.

The cause sits in the loop in Read. Each file gets a budget of whatever is left of MaxBytes, and a budget of zero leads straight to continue, before the heading is written. So a file that arrives after the limit adds to the total and leaves no other trace. A file that straddles the limit is decoded up to its budget and appended with nothing after it, so the last visible line looks like the file's real last line.

Take an item with two plain ASCII files, the first of 70,000 bytes and the second of 10,000. Today the first gets its heading and its first 65,536 bytes, the second gets a budget of zero and vanishes, and the note compares 65,536 with 80,000 as formatted sizes. With the new lines the first file's text is followed by a marker for the 4,464 bytes left out, then comes the second file's heading with a marker for all 10,000, and the note ends with " 1 file is named but not shown." A single file of 200,000 bytes still has no heading, but now closes with a marker for the remaining 134,464.

I put this in the text itself rather than in a new property listing the omitted files. A property would need the view to bind it before anyone benefited, whereas Text and Note already carry what the reader is meant to see, and a marker belongs exactly where the text stops. Raising MaxBytes would only move the problem, and the limit is there to keep the dialog responsive. One marker serves both cases, because under a heading "not shown" with a size reads correctly whether some or none of the file came before it.

The zero budget currently covers two different situations: a file that is empty, and a file for which no room is left. They have to be separated, because an empty file adds nothing and should not be reported as left out. I therefore check the length first and skip empty files silently, as happens now, then write the heading, and only then deal with an exhausted budget. An exhausted budget needs an earlier file to have used it, so the item has several files and the heading is always written in that case.

The streams are opened so that another process may still write to the file, which means the length can move between two reads of it. I take it once per file and use that value for the total, the budget and the marker. The marker after the decoded text depends on the bytes actually read being fewer than that length, the same comparison the note makes over the whole item. The marker sizes then add up to the gap between total and shown, and a marker appears exactly when the size sentence does. If a file shrinks during the read, the marker describes the length seen at opening, just as the note already does.

The markers are not counted in the bytes shown, so the sizes in the note keep their meaning, and the limit still applies to file content only. The comment saying later files get no header becomes false and has to change with the code. LoadAsync keeps its signature, and the dialog that awaits it should need no change.

Tests should pin an item under the limit producing the same text and note as before, including one that contains an empty file. Beyond that I want a single oversized file ending in the marker, the two-file example above, two files left out so that the plural wording is covered, and a first file of exactly 65,536 bytes, which must get no marker while the file after it is named.

@@ -55,16 +55,30 @@
     internal const string DescriptionNote =
         "The report carries your description exactly as typed. Zensavex's private issue tracker gets only the cleaned copy below, cut to 1,000 characters.";
 
+    /// <summary>
+    /// Stands where the preview leaves out the rest of a file, or all of it, so that a cut never
+    /// reads as the file's own end.
+    /// </summary>
+    internal static string NotShownMarker(long missing) => $"── {ReportSizes.Format(missing)} not shown ──";
+
     public Action? RequestClose { get; set; }
 
     public static async Task<ReportPreviewDialogViewModel> LoadAsync(StagedReport staged, ReportItem item, IFilesystemOpener opener, CancellationToken cancellationToken = default)
     {
         // The file read runs off the UI thread; the token only stops it before it starts, not
         // during the read.
-        var (text, shown, total) = await Task.Run(() => Read(staged, item), cancellationToken);
+        var (text, shown, total, leftOut) = await Task.Run(() => Read(staged, item), cancellationToken);
         var note = "Exactly what this item adds to the report.";
         // The note gives both sizes only when truncated, e.g. "Showing the first 64 KB of 200 KB".
         if (shown < total) note += $" Showing the first {ReportSizes.Format(shown)} of {ReportSizes.Format(total)}.";
+        // Files with no visible content at all are counted too, since their headings sit at the
+        // far end of a long text.
+        if (leftOut > 0)
+        {
+            note += leftOut == 1
+                ? " 1 file is named but not shown."
+                : $" {leftOut} files are named but not shown.";
+        }
         // Reveal opens the folder holding the first file, falling back to the staging root when
         // that path has no directory part or the item has no files.
         return new(item.Title, text, note, item.Files.Count > 0 ? Path.GetDirectoryName(staged.PathOf(item.Files[0])) ?? staged.Folder : staged.Folder, opener);
@@ -86,24 +100,39 @@
         return new(DescriptionTitle, text, DescriptionNote, folder: null, opener);
     }
 
-    private static (string Text, long Shown, long Total) Read(StagedReport staged, ReportItem item)
+    /// <summary>
+    /// Merges the item's files up to <see cref="MaxBytes"/> of content. LeftOut counts the
+    /// non-empty files that got a heading but no content; markers do not count as shown.
+    /// </summary>
+    private static (string Text, long Shown, long Total, int LeftOut) Read(StagedReport staged, ReportItem item)
     {
         var sb = new StringBuilder();
         long read = 0;
         long total = 0;
+        var leftOut = 0;
         foreach (var file in item.Files)
         {
             // Read through a lock-tolerant stream: another process may still hold the file open
             // for writing or deletion.
             using var stream = new FileStream(staged.PathOf(file), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            total += stream.Length;
-            // Per-file budget is whatever is left of MaxBytes, clamped at zero, so earlier files
-            // can use it all up. Later files still add to the total and get no header.
-            var budget = (int)Math.Max(0, Math.Min(stream.Length, MaxBytes - read));
-            if (budget == 0) continue;
+            // Taken once: the file may still be growing, and the total, the budget and the marker
+            // have to agree.
+            var length = stream.Length;
+            total += length;
+            // An empty file adds nothing, so it gets no header and is not counted as left out.
+            if (length == 0) continue;
             // File headers appear only for multi-file items, with a newline between sections and
             // none before the first one.
             if (item.Files.Count > 1) sb.Append(sb.Length == 0 ? string.Empty : "\n").Append("── ").Append(file).Append(" ──\n");
+            // Per-file budget is whatever is left of MaxBytes, clamped at zero, so earlier files
+            // can use it all up. Later files still add to the total and are named with their size.
+            var budget = (int)Math.Max(0, Math.Min(length, MaxBytes - read));
+            if (budget == 0)
+            {
+                sb.Append(NotShownMarker(length));
+                leftOut++;
+                continue;
+            }
             var buffer = new byte[budget];
             // Read may legally return fewer bytes than asked, so only what was actually read
             // is decoded.
@@ -115,8 +144,9 @@
             // Shown counts bytes read, not characters, so it can be compared directly with the
             // byte total.
             read += n;
+            if (n < length) sb.Append('\n').Append(NotShownMarker(length - n));
         }
-        return (sb.ToString(), read, total);
+        return (sb.ToString(), read, total, leftOut);
     }
 
     [RelayCommand]
